The palette can only be read by index. A caller that holds a color, such as the current selection in the picker, has no way to learn which palette cell it belongs to, or which cell comes closest when it is not in the palette. Every caller would have to repeat the scan itself. Exact and nearest-match lookup should live with the palette it searches.

DefaultColors holds a fixed list of 40 colors, built once in the private constructor. It offers only `Count` and an indexer that throws `ArgumentOutOfRangeException` for anything outside 0 to 39. The color picker walks the list by index to build its `ColorBox` cells. That covers index to color. Nothing covers color to index. A picker that opens with a color already chosen, or that wants to mark the cell matching the current value, has to loop over the singleton itself and work out how to compare. Because the palette owns the data, the lookup belongs here.

I plan two read-only lookups. The first gives an exact match. It returns the position of an entry equal to the given color, or -1 when there is none. It can pass straight through to `List<Color>.IndexOf`, because WPF `Color` has value equality, and that keeps the usual -1 convention. The second gives the nearest entry. It scans the list and keeps the smallest squared RGB distance, using a strict less-than so that ties go to the lower index. I compare squared distance, not a perceptual metric. The palette is small, the result is only meant to preselect a cell, and plain integer arithmetic avoids any floating-point surprises. The largest possible value is 3 × 255², which is 195075, well within an int. Alpha is left out of the nearest match because every entry is built with `FromRgb` and so is fully opaque. A half-transparent red should still land on red. The exact match does include alpha, and its doc comment says so.

Neither method adds a third way to fail. The exact lookup never throws, and the nearest lookup always returns a valid index, because the list is never empty after construction. Nothing existing changes. `Count` and the indexer keep their behavior, including the exception for an out-of-range index. The picker's loop still compiles and gets the same colors in the same order. The header comment only describes indexed access, so it needs one more sentence about the lookups.

Take two examples. `Color.FromRgb(0, 0, 255)` is the 14th entry added, so exact lookup returns 13 and nearest lookup also returns 13, at distance 0. `Color.FromRgb(250, 0, 5)` is not in the list, so exact lookup returns -1. Nearest lookup returns 16, the pure red entry (255, 0, 0), at distance 25 + 0 + 25 = 50. Today neither question can be answered without code outside this class.

Tests should pin down several cases. Black gives 0 and white gives 39 for both methods. An off-palette color gives -1 from the exact lookup. The nearest lookup ignores alpha, so `FromArgb(128, 255, 0, 0)` maps to 16 while its exact lookup gives -1. Finally, the nearest lookup's result always stays within `Count`, so feeding it to the indexer never throws.

@@ -3,6 +3,8 @@
  * constructor creates the single instance on first use of the type, and the private constructor
  * fills the list once; nothing changes it afterwards. Unlike the recent-color indexer in
  * CCustomizeColors, an out-of-range index here throws instead of returning a fallback color.
+ * A color can also be looked up to find its index, either as an exact match or as the closest
+ * palette entry.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the palette entry equal to the given color, or -1 when the palette
+        /// has no such entry. Alpha takes part in the comparison.
+        /// </summary>
+        public int IndexOf(Color color)
+        {
+            return _colors.IndexOf(color);
+        }
+
+        /// <summary>
+        /// Returns the index of the palette entry closest to the given color by squared RGB
+        /// distance, ignoring alpha. Ties go to the lower index; the result is always valid.
+        /// </summary>
+        public int IndexOfNearest(Color color)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                int dr = _colors[i].R - color.R;
+                int dg = _colors[i].G - color.G;
+                int db = _colors[i].B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
     }
 }
